Simplify how a folio's header is set up in BaseFolio. A default header is built for every folio, and most constructors then throw it away. Each constructor also assigns the header on its own, so there is no single point that establishes it, and the two names for the header each reach the stored value separately. Header handling should have one clear path, so that a later change to it cannot miss a case. Constructor signatures, exceptions, equality, hash codes and the serialized form must all stay as they are today.

The header field carries an initializer that builds a default NuggetInfo, and then the constructors taking a name, a key or another folio each assign a fresh one over it. Only the parameterless constructor actually needs the default. So the header has two sources in most construction paths, and the first is always dropped. That is not a bug, but it makes the class harder to read than its job deserves: to learn which header a folio ends up with, I have to look at the initializer and at the constructor body together.

Take a folio created with the name "Budget" and the byte 3. Under the present lines the initializer runs new NuggetInfo(), then the body runs new NuggetInfo("Budget") and the first object is garbage. After the change only new NuggetInfo("Budget") runs, and the folio holds that one. The byte plays no part in either version: the constructor accepts it and does nothing with it. I keep the parameter, because derived classes may pass it, and say so in the comment so nobody assumes it is stored.

The constructor that takes a NuggetInfo is the natural meeting point. It already accepts exactly the thing the others produce, and it already rejects null. If the parameterless, name, key and copy constructors all chain to it, the assignment exists once at construction and the initializer can go. The guard cannot fire for the chained calls, since a new expression never yields null, so no path gains an exception from it. Overload choice is also safe: the argument is typed NuggetInfo, which matches that parameter exactly.

The copy constructor is the awkward one. It must check its argument before reading the header from it, and a constructor initializer runs before the body, so the check cannot stay where it is. Chaining with copy.info directly would turn a null argument into a NullReferenceException. I could squeeze a throw expression into the initializer, as the NuggetInfo constructor does in its body, but nested inside a member access inside a new expression it reads badly. A small private static method holding the same guard and the same copying call is clearer, and it can be static because it needs nothing from the instance under construction.

With that method, passing null for the folio to copy still gives ArgumentNullException with the parameter name "copy", because the method's parameter has the same name and the guard moves over unchanged. For a real folio the header is still a new NuggetInfo built from the source's header, so the two folios do not share the header object. The criteria and the filter flag are copied afterwards in the body, as now.

There is one shift in order. Arguments of a chained call are evaluated before the field initializers of the target constructor, so the named, keyed or copied header is now built before the default FolioProperties rather than after it. That would matter only if those constructors depended on each other through some shared state, which is probably not so, though a quick look at both is worthwhile before merging.

The tempting further step is to drop the field and use an automatic property. I reject it because the class is marked Serializable: formatters that work on fields record the field's name, and an automatic property would replace info with a generated name. Data saved that way would probably no longer match. Keeping the field costs very little, and a short comment on it stops the next reader from making that very simplification.

MyNuggetInfo is documented as the same object as Info, yet its accessors go to the field by themselves. Sending them through Info makes the documented promise hold by construction, so if the header's accessors ever need to do more, the alias follows. The name stays public and settable and keeps its XmlIgnore attribute, so code that uses it needs no change.

The setter accepts null, so a folio can lose its header after construction, and the comparison code has to keep coping with that. Equals uses a cast followed by a null test, which a type pattern expresses in one condition; null or an unrelated object still gives false, and two folios with null headers still compare equal. GetHashCode tests the field and reads it again; the null-conditional form gives the same 0 for a missing header and the header's own hash otherwise. NuggetFolio calls base.GetHashCode, so that result must not move.

Tests should pin the parts a reader might doubt. Through a small derived class I would check that each constructor leaves a non-null header, that the NuggetInfo constructor keeps the very instance it is given, and that the copy constructor yields a different instance. A null folio and a null NuggetInfo should each raise ArgumentNullException with parameter names "copy" and "info". Last, setting MyNuggetInfo should be seen through Info and the reverse, and with the header set to null the hash code should be 0.

@@ -11,39 +11,69 @@
     [Serializable]
     public abstract class BaseFolio : INugget, IObjectInfoOwner, ICloneable
     {
-        private NuggetInfo info = new NuggetInfo();
+        /// <summary>
+        /// The header, set by the constructor that takes a <see cref="NuggetInfo"/>. It stays a field and
+        /// not an automatic property, so that its name in serialized data does not change.
+        /// </summary>
+        private NuggetInfo info;
 
         private FolioProperties folioProperties = new FolioProperties();
 
+        /// <summary>
+        /// Creates a folio with a default header.
+        /// </summary>
         protected BaseFolio()
+            : this(new NuggetInfo())
         {
         }
 
+        /// <summary>
+        /// Creates a folio with a header made from the name.
+        /// The value of <paramref name="aauId"/> is not kept.
+        /// </summary>
         protected BaseFolio(string name, byte aauId)
+            : this(new NuggetInfo(name))
         {
-            this.info = new NuggetInfo(name);
         }
 
+        /// <summary>
+        /// Creates a folio with a header made from the key.
+        /// </summary>
         protected BaseFolio(NuggetKey key)
+            : this(new NuggetInfo(key))
         {
-            this.info = new NuggetInfo(key);
         }
 
+        /// <summary>
+        /// Creates a folio that keeps the given header itself, not a copy of it.
+        /// All other constructors of this class lead here.
+        /// </summary>
         protected BaseFolio(NuggetInfo info)
         {
             this.info = info ?? throw new ArgumentNullException(nameof(info));
         }
 
+        /// <summary>
+        /// Creates a folio with copies of the header and the criteria of another folio.
+        /// </summary>
         protected BaseFolio(BaseFolio copy)
+            : this(CopyHeader(copy))
+        {
+            this.Criteria = copy.Criteria?.DeepClone() as ReportCriteria;
+            this.AreFiltersEnabled = copy.AreFiltersEnabled;
+        }
+
+        /// <summary>
+        /// Checks the folio to copy and returns a copy of its header.
+        /// </summary>
+        private static NuggetInfo CopyHeader(BaseFolio copy)
         {
             if (copy == null)
             {
                 throw new ArgumentNullException(nameof(copy));
             }
 
-            this.info = new NuggetInfo(copy.info);
-            this.Criteria = copy.Criteria?.DeepClone() as ReportCriteria;
-            this.AreFiltersEnabled = copy.AreFiltersEnabled;
+            return new NuggetInfo(copy.info);
         }
 
         /// <summary>
@@ -62,8 +92,8 @@
         [XmlIgnore]
         public NuggetInfo MyNuggetInfo
         {
-            get { return this.info; }
-            set { this.info = value; }
+            get { return this.Info; }
+            set { this.Info = value; }
         }
 
         [XmlIgnore]
@@ -91,13 +121,12 @@
 
         public override bool Equals(object obj)
         {
-            BaseFolio other = obj as BaseFolio;
-            return other != null && Equals(this.info, other.info);
+            return obj is BaseFolio other && Equals(this.info, other.info);
         }
 
         public override int GetHashCode()
         {
-            return this.info != null ? this.info.GetHashCode() : 0;
+            return this.info?.GetHashCode() ?? 0;
         }
     }
 }
